BluetoothEndPoint.Create reports socket addresses it cannot read in misleading ways. One from another address family ends in NotImplementedException, as if Create did not exist. One with the Bluetooth family but too few bytes fails partway through parsing with an index or conversion error that says nothing about the real problem. Both should be rejected up front with an ArgumentException for socketAddress, saying whether the family or the size is wrong. Complete addresses, including ones longer than the layout, must still be read as today, and the bytes Serialize writes must not change.

Create has one branch that does the real work, taken when the family matches, and a fallback that hands everything else to base.Create. The matching branch trusts the buffer completely: it reads sixteen service bytes from offset 10, a four-byte port from offset 26 and six address bytes from offset 2. Nothing compares the length with what those reads need, although Serialize allocates exactly 30 bytes for the same layout.

The fallback is the first problem. The framework's EndPoint.Create is a virtual method whose default body throws NotImplementedException. That makes sense for an endpoint type that never overrides it, but here Create is overridden and works. A caller passing an InterNetwork address is told that the method is missing, when in fact the argument is wrong. That sends the reader looking in the wrong place.

The second problem is the short buffer. Take a SocketAddress built with family 32 and size 16. The family test passes, GetServiceId starts at index 10, and the loop reaches index 16 when i is 6, which the SocketAddress indexer refuses with IndexOutOfRangeException. With size 28 the service loop finishes, since it stops at index 25, and the failure moves on to BitConverter.ToInt32 at offset 26. Assuming ToByteArray gives back as many bytes as Size, which it probably does, only two bytes remain there and the converter complains about its own array argument. So one mistake by the caller shows up as different exceptions depending on how many bytes are missing, and neither mentions a Bluetooth socket address.

Both cases are a bad socketAddress argument, so both should raise ArgumentException carrying that parameter name, before any field is read. The null case already throws ArgumentNullException for the same parameter just above, so this fits how the method already treats its input. I want two separate messages, because a wrong family and a truncated buffer come from different mistakes. The family message includes the family received; the size message includes the bytes needed and the bytes present.

The size test has to be a lower bound and not an equality. Today a buffer of 32 bytes with the right family is read without complaint and its last two bytes are ignored. Demanding exactly 30 would turn input that works into an error, which nobody asked for. So anything of 30 bytes or more goes through, and 29 is the largest size refused.

For the check to be a real guarantee, it must cover every read that follows it. At present the service goes through the SocketAddress indexer while the address and port come from the separate array made by ToByteArray. I prefer to read all three through the indexer, which is bounded by the same Size that the check examines. GetServiceId already does this for one field, so turning it into a small helper that takes an offset and a count covers the other two. Create then no longer depends on how long the copied array turns out to be.

Wrapping the existing body in a catch that translates exceptions would be a smaller change, but I do not like it. It would have to catch several unrelated types, it would run only after part of the parsing is done, and it could hide a genuine fault from one of the constructors. Checking first is simpler to reason about and gives the exact sizes for the message.

The required size should not be one more loose number. The 30 in Serialize, the 26 on both sides, the 10 and the 2 all describe one layout, and a new 30 in Create could drift away from them. I will put the offsets and lengths in private constants, derive the total from the port's offset and length, and use them in both directions. The total is 26 plus 4, so still 30, and each write index in Serialize evaluates to what it does now. BluetoothConnection builds its endpoint from an address and a service without a port, and the socket extensions take that endpoint for connecting, so the serialized form has to stay byte for byte the same.

A valid case shows that nothing shifts. With address bytes 01 02 03 04 05 06 and port 5, Serialize puts 06 at offset 2 and 01 at offset 7, and on a little-endian machine 05 00 00 00 at offsets 26 to 29. The present Create copies 06 to 01 out of the buffer, reverses them to 01 to 06, and gets 5 for the port. The new one fetches the same six bytes through the helper, reverses them the same way, and converts the four port bytes from index 0 of their own array, giving 5 again. The port keeps using the machine's byte order on both sides.

Against the failing inputs, the InterNetwork address now stops at the family check with an ArgumentException naming InterNetwork, and the family 32 buffers of 16 and 28 bytes both stop at the size check, reporting 30 needed and 16 or 28 present. The visible difference for callers is the exception type and text. Code that deliberately catches NotImplementedException from Create would notice, though that seems unlikely and is worth a quick search of the program.

Tests should pin the boundary: size 29 throws ArgumentException with socketAddress as the parameter name, size 30 is read, and a longer buffer with extra trailing bytes gives the same address, service and port as the 30-byte one. A foreign family should throw the same exception type. A round trip with a non-empty service and a nonzero port, plus one with Guid.Empty, guards the layout, and an assertion on the raw offsets in Serialize's output would catch a mistake in the constants that a round trip alone would hide. The header comment describes what Create does, so it should mention the refusals too.

@@ -3,6 +3,8 @@
  * a socket uses when connecting. Serialize writes the family header, then the address bytes
  * reversed at offsets 2 to 7, the service Guid at 10 to 25 and the port at 26 to 29. Create reads
  * the same offsets back, so Create(Serialize()) gives back the same address, service and port.
+ * Create refuses a SocketAddress of another family, or one too short for this layout, with an
+ * ArgumentException.
  */
 using System;
 using System.Net;
@@ -16,6 +18,16 @@
     public sealed class BluetoothEndPoint : EndPoint
     {
         private const AddressFamily addressFamily = (AddressFamily)32;
+
+        // The SocketAddress layout, shared by Serialize and Create. The port is the last field, so
+        // its end is also the smallest size Create can read.
+        private const int addressOffset = 2;
+        private const int addressLength = 6;
+        private const int serviceIdOffset = 10;
+        private const int serviceIdLength = 16;
+        private const int portOffset = 26;
+        private const int portLength = 4;
+        private const int socketAddressSize = portOffset + portLength;
 
         internal BluetoothEndPoint(BluetoothAddress address, Guid serviceId, int port = 0)
         {
@@ -39,48 +51,55 @@
                 throw new ArgumentNullException(nameof(socketAddress));
             }
 
-            if (socketAddress.Family == AddressFamily)
+            if (socketAddress.Family != AddressFamily)
             {
-                var sockAddrBuffer = socketAddress.ToByteArray();
-
-                var serviceId = GetServiceId(socketAddress);
-                // The port is read in the machine's byte order, matching BitConverter.GetBytes in
-                // Serialize.
-                var port = BitConverter.ToInt32(sockAddrBuffer, 26);
-                var macAddr = new byte[6];
-                // The address bytes are copied in buffer order and then reversed, undoing the
-                // reversal Serialize applies, so a round trip reproduces the same byte order.
-                Array.Copy(sockAddrBuffer, 2, macAddr, 0, macAddr.Length);
-                Array.Reverse(macAddr);
-
-                return new BluetoothEndPoint(new BluetoothAddress(macAddr), serviceId, port);
+                throw new ArgumentException(
+                    $"Address family {socketAddress.Family} is not the Bluetooth address family.",
+                    nameof(socketAddress));
             }
 
-            return base.Create(socketAddress);
+            // A longer buffer is accepted; anything after the port is ignored.
+            if (socketAddress.Size < socketAddressSize)
+            {
+                throw new ArgumentException(
+                    $"A Bluetooth socket address needs {socketAddressSize} bytes, but has {socketAddress.Size}.",
+                    nameof(socketAddress));
+            }
+
+            var serviceId = new Guid(ReadBytes(socketAddress, serviceIdOffset, serviceIdLength));
+            // The port is read in the machine's byte order, matching BitConverter.GetBytes in
+            // Serialize.
+            var port = BitConverter.ToInt32(ReadBytes(socketAddress, portOffset, portLength), 0);
+            // The address bytes are copied in buffer order and then reversed, undoing the
+            // reversal Serialize applies, so a round trip reproduces the same byte order.
+            var macAddr = ReadBytes(socketAddress, addressOffset, addressLength);
+            Array.Reverse(macAddr);
+
+            return new BluetoothEndPoint(new BluetoothAddress(macAddr), serviceId, port);
         }
 
-        private static Guid GetServiceId(SocketAddress socketAddress)
+        private static byte[] ReadBytes(SocketAddress socketAddress, int offset, int count)
         {
-            var id = new byte[16];
-            for (var i = 0; i < 16; i++)
+            var bytes = new byte[count];
+            for (var i = 0; i < count; i++)
             {
-                id[i] = socketAddress[i + 10];
+                bytes[i] = socketAddress[offset + i];
             }
 
-            return new Guid(id);
+            return bytes;
         }
 
         public override SocketAddress Serialize()
         {
             // Size 30 covers the 2-byte family, 6 address bytes, 2 unused bytes, 16 service bytes
             // and a 4-byte port.
-            var address = new SocketAddress(AddressFamily, 30);
+            var address = new SocketAddress(AddressFamily, socketAddressSize);
 
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < addressLength; i++)
             {
                 // This copy is reversed: with Address.Bytes [b0..b5], offset 2 receives b5 and
                 // offset 7 receives b0.
-                address[i + 2] = Address.Bytes[5 - i];
+                address[addressOffset + i] = Address.Bytes[addressLength - 1 - i];
             }
 
             // When no service is set, the service bytes are left as the SocketAddress constructor
@@ -88,16 +107,16 @@
             if (ServiceId != Guid.Empty)
             {
                 var serviceId = ServiceId.ToByteArray();
-                for (var i = 0; i < 16; i++)
+                for (var i = 0; i < serviceIdLength; i++)
                 {
-                    address[i + 10] = serviceId[i];
+                    address[serviceIdOffset + i] = serviceId[i];
                 }
             }
 
             var portBytes = BitConverter.GetBytes(Port);
             for (var i = 0; i < portBytes.Length; i++)
             {
-                address[26 + i] = portBytes[i];
+                address[portOffset + i] = portBytes[i];
             }
 
             return address;
